In the Diphusair output class, the numeric operating values (absorption distance, airflow, pressure drop, velocity, loads, available space, temperatures, humidities, altitude) each take five lines to say only that they read and write one stored number. The mechanical text buries the few comments that carry units and meaning, and a wrong inlet/outlet pairing would be easy to overlook. Please make these eighteen properties compact enough to scan as a list. Names, types, comments, stored data and behaviour must stay exactly as they are. Text, flag, dimension and option properties are out of scope.

The eighteen numeric operating values, from AbsorptionDistance to OutletWetBulbTemp, all have the same shape today. Each has a declaration line, an opening brace, a getter that returns one field, a setter that assigns that same field, and a closing brace. No getter computes anything and no setter checks, rounds or converts anything. That makes ninety lines of code whose whole content is eighteen pairs of a property and its field.

The cost is in reading. The useful information here sits in comments: AbsorptionDistance is in mm, AirVelocity is in m/s through the usable section of the canister, and the duct temperature rise relates OutletDryBulbTemp to InletDryBulbTemp. These remarks are spread among braces and repeated accessor bodies, so someone looking for a unit or comparing the inlet group with the outlet group has to scroll past text that never varies.

There is also a small risk in correctness. InletRelativeHumidity, InletAbsoluteHumidity, OutletRelativeHumidity and OutletAbsoluteHumidity differ by one word each, and all are doubles, so the compiler would accept any of them returning a neighbour's field. I have checked the pairs and they are right today. In the long form that check means matching names over three separate lines for each property. On one line, the property name and both uses of the field sit side by side, and a mismatch stands out.

The form I want is a single line per property with expression-bodied accessors, where get yields the field and set assigns value to it. It says precisely what the block bodies say, and I keep the this qualifier because every accessor here uses it. A blank line stays between neighbouring properties, so the documented ones still have their comment directly above them and the undocumented ones do not run together visually.

The obvious alternative is to go further and use auto-implemented properties, which would be shorter still. I decide against that because it replaces the named fields, such as fieldAirflow, with compiler-named ones. This is an output object that is probably serialised somewhere, and a serialiser working on fields would then see different names. Data saved earlier might not load, or might load with values missing. Leaving the fields in place costs little and avoids the question entirely.

Another option is to squeeze the present block bodies onto one line, with return statements and inner braces. That would build on older compilers, but it leaves two nested pairs of braces in each line and gives up much of the clarity I am after. Public fields in place of properties would be shorter again, but they would break already compiled callers and anything that finds these values by looking for properties. Neither is a good trade.

Expression-bodied accessors need C# 7 or later. The project probably builds with such a version, since I believe the price property of this class is already written that way, but I still have to confirm it by compiling. The syntax adds no runtime dependency and no using directive; the compiler produces an ordinary getter and setter, just as it does for the block form.

Take Airflow as an example. Today, assigning 850.5 puts 850.5 in fieldAirflow, and reading the property returns 850.5. With the one-line form the setter performs the same assignment and the getter returns the same field, so the result is again 850.5. Before anything is assigned, the property gives whatever the field holds, under both forms, because neither accessor does anything on a first read.

An input that looks wrong is more telling. The comment on LoadValueWithCondensatesKgph says it is at least the load without condensate, yet nothing enforces that. If LoadValueKgph is set to 45 and LoadValueWithCondensatesKgph to 40, both are stored and returned as given today, and they still are afterwards. The same goes for negative values and NaN. It would be tempting to add a check while I am here, but that would change what callers get, so I leave it alone.

Callers should need nothing. The program copies these results one at a time from another object, with assignments such as dOut.Airflow = r.Airflow and dOut.InletWetBulbTemp = r.InletWetBulbTemp, and DiphusairDataOutBoiler inherits from this class. Every property remains public, remains a double, and keeps both a public getter and a public setter under the same name. Those assignments compile as before and have the same effect.

I limit the work to the double values that describe how the unit operates. DiphusairType, which follows the load values, and CompensateForDispersionLosses, which follows the outlet temperatures, keep their block bodies because one is a text and the other a flag. The dimensions and option codes also wait. This does leave two styles next to each other for now, but the numeric operating values form a natural group that can be reviewed in one sitting, and the rest can follow the same pattern later.

One drawback is line length. LoadValueWithCondensatesKgph has a long name that appears three times in its property, so its line comes to nearly 150 characters. I accept that: breaking it over several lines would bring back the layout I am trying to leave, and the tail of the line is only the setter. The other names are shorter, and most of their lines fit comfortably on an ordinary screen.

No comment needs new wording, because none of them describes how the accessors are written. The remark that Airflow is the value actually used in the calculation, and the one saying the sizes and states repeat the inputs, are both as true afterwards as before. Each still sits directly above the same property, so the documentation shown by tools remains attached to the right member. The order of the properties does not move either, in case something lists them in declaration order.

The test worth having guards against crossed pairs. On an instance of a derived class such as DiphusairDataOutBoiler, it should assign a different number to each of the eighteen properties first, and only then read them all back. Setting and reading one property at a time would not reveal two properties sharing a field, whereas distinct values held together would. If InletDryBulbTemp is 20 and OutletDryBulbTemp is 21.5, both must come back unchanged. A further check that the private field names are the same would protect any data stored by field.

@@ -179,52 +179,28 @@
 		/// <summary>
 		/// Reported in mm, the same unit as the input MaxAbsorptionDistance.
 		/// </summary>
-		public double AbsorptionDistance
-		{
-			get { return this.fieldAbsorptionDistance; }
-			set { this.fieldAbsorptionDistance = value; }
-		}
+		public double AbsorptionDistance { get => this.fieldAbsorptionDistance; set => this.fieldAbsorptionDistance = value; }
 
 		/// <summary>
 		/// This is the airflow actually used in the calculation, in l/s. It may differ from the
 		/// input value.
 		/// </summary>
-		public double Airflow
-		{
-			get { return this.fieldAirflow; }
-			set { this.fieldAirflow = value; }
-		}
-
-		public double AirPressureDrop
-		{
-			get { return this.fieldAirPressureDrop; }
-			set { this.fieldAirPressureDrop = value; }
-		}
+		public double Airflow { get => this.fieldAirflow; set => this.fieldAirflow = value; }
+
+		public double AirPressureDrop { get => this.fieldAirPressureDrop; set => this.fieldAirPressureDrop = value; }
 
 		/// <summary>
 		/// The velocity is in m/s through the usable section of the canister.
 		/// </summary>
-		public double AirVelocity
-		{
-			get { return this.fieldAirVelocity; }
-			set { this.fieldAirVelocity = value; }
-		}
-
-		public double LoadValueKgph
-		{
-			get { return this.fieldLoadValueKgph; }
-			set { this.fieldLoadValueKgph = value; }
-		}
+		public double AirVelocity { get => this.fieldAirVelocity; set => this.fieldAirVelocity = value; }
+
+		public double LoadValueKgph { get => this.fieldLoadValueKgph; set => this.fieldLoadValueKgph = value; }
 
 		/// <summary>
 		/// This includes condensate, so it is at least the load without condensate. LoadValueKgph
 		/// is the nominal steam produced.
 		/// </summary>
-		public double LoadValueWithCondensatesKgph
-		{
-			get { return this.fieldLoadValueWithCondensatesKgph; }
-			set { this.fieldLoadValueWithCondensatesKgph = value; }
-		}
+		public double LoadValueWithCondensatesKgph { get => this.fieldLoadValueWithCondensatesKgph; set => this.fieldLoadValueWithCondensatesKgph = value; }
 
 		public string DiphusairType
 		{
@@ -236,85 +212,37 @@
 		/// The output sizes and states repeat the inputs as the calculation used them, so the
 		/// result can be read without the input object.
 		/// </summary>
-		public double AvailableWidth
-		{
-			get { return this.fieldAvailableWidth; }
-			set { this.fieldAvailableWidth = value; }
-		}
-
-		public double AvailableHeight
-		{
-			get { return this.fieldAvailableHeight; }
-			set { this.fieldAvailableHeight = value; }
-		}
+		public double AvailableWidth { get => this.fieldAvailableWidth; set => this.fieldAvailableWidth = value; }
+
+		public double AvailableHeight { get => this.fieldAvailableHeight; set => this.fieldAvailableHeight = value; }
 
 		/// <summary>
 		/// The duct temperature rise is in degC. Normally OutletDryBulbTemp is about
 		/// InletDryBulbTemp plus this value.
 		/// </summary>
-		public double TemperatureIncrease
-		{
-			get { return this.fieldTemperatureIncrease; }
-			set { this.fieldTemperatureIncrease = value; }
-		}
-
-		public double Altitude
-		{
-			get { return this.fieldAltitude; }
-			set { this.fieldAltitude = value; }
-		}
-
-		public double InletDryBulbTemp
-		{
-			get { return this.fieldInletDryBulbTemp; }
-			set { this.fieldInletDryBulbTemp = value; }
-		}
+		public double TemperatureIncrease { get => this.fieldTemperatureIncrease; set => this.fieldTemperatureIncrease = value; }
+
+		public double Altitude { get => this.fieldAltitude; set => this.fieldAltitude = value; }
+
+		public double InletDryBulbTemp { get => this.fieldInletDryBulbTemp; set => this.fieldInletDryBulbTemp = value; }
         
 		/// <summary>
 		/// The wet bulb temperature only exists on the output side. It is derived from the dry bulb
 		/// temperature, humidity and altitude.
 		/// </summary>
-		public double InletWetBulbTemp
-		{
-			get { return this.fieldInletWetBulbTemp; }
-			set { this.fieldInletWetBulbTemp = value; }
-		}
+		public double InletWetBulbTemp { get => this.fieldInletWetBulbTemp; set => this.fieldInletWetBulbTemp = value; }
         
-		public double InletRelativeHumidity
-		{
-			get { return this.fieldInletRelativeHumidity; }
-			set { this.fieldInletRelativeHumidity = value; }
-		}
-
-		public double InletAbsoluteHumidity
-		{
-			get { return this.fieldInletAbsoluteHumidity; }
-			set { this.fieldInletAbsoluteHumidity = value; }
-		}
-
-		public double OutletRelativeHumidity
-		{
-			get { return this.fieldOutletRelativeHumidity; }
-			set { this.fieldOutletRelativeHumidity = value; }
-		}
-
-		public double OutletAbsoluteHumidity
-		{
-			get { return this.fieldOutletAbsoluteHumidity; }
-			set { this.fieldOutletAbsoluteHumidity = value; }
-		}
-
-		public double OutletDryBulbTemp
-		{
-			get { return this.fieldOutletDryBulbTemp; }
-			set { this.fieldOutletDryBulbTemp = value; }
-		}
+		public double InletRelativeHumidity { get => this.fieldInletRelativeHumidity; set => this.fieldInletRelativeHumidity = value; }
+
+		public double InletAbsoluteHumidity { get => this.fieldInletAbsoluteHumidity; set => this.fieldInletAbsoluteHumidity = value; }
+
+		public double OutletRelativeHumidity { get => this.fieldOutletRelativeHumidity; set => this.fieldOutletRelativeHumidity = value; }
+
+		public double OutletAbsoluteHumidity { get => this.fieldOutletAbsoluteHumidity; set => this.fieldOutletAbsoluteHumidity = value; }
+
+		public double OutletDryBulbTemp { get => this.fieldOutletDryBulbTemp; set => this.fieldOutletDryBulbTemp = value; }
         
-		public double OutletWetBulbTemp
-		{
-			get { return this.fieldOutletWetBulbTemp; }
-			set { this.fieldOutletWetBulbTemp = value; }
-		}
+		public double OutletWetBulbTemp { get => this.fieldOutletWetBulbTemp; set => this.fieldOutletWetBulbTemp = value; }
         
 		public bool CompensateForDispersionLosses
 		{
